The browse dialog of the file path editor always opens at the Desktop with the first filter entry selected, whatever path the editor already holds. A user who wants a neighbouring file has to navigate back to the same folder every time, and a host that knows where its files live cannot say so. Hosts should be able to ask for the dialog to open where the current path points, with that file offered and not hidden by the filter, and to name a folder to start in otherwise. Hosts that ask for neither must see today's behaviour.

The click handler `buttonEdit_ButtonClick` builds a new `XtraOpenFileDialog` each time, sets `FilterIndex` to 1 and sets `InitialDirectory` to the Desktop folder. Neither value depends on the text in `buttonEdit` or on anything the host configured, except that the filter string itself comes from `_filters`. The dialog therefore forgets where the user was as soon as it is opened again.

That is awkward for a path editor, because the best hint about the next file is usually the path already shown. With `C:\data\report.csv` in the editor, the browse button still opens at the Desktop. `RestoreDirectory` does not help here, since it only puts the process working directory back after the dialog closes.

I want two separate chained options, because they answer different questions. `OpenAtCurrentPath()` says that the editor's path should drive the dialog, and `StartFolder(string)` gives a folder for the times when there is no usable path. Some hosts need only the second one, for example when their files always sit in one export folder and the editor starts blank.

Making the new behaviour the default would be simpler, but it would change what every present host gets from the button. Some of them may rely on the Desktop as a neutral starting point. Both options are therefore off unless they are called, and with both off the handler ends up with filter entry 1, the Desktop, and no file name assigned to the dialog.

The order of preference for the folder is the current path's folder, then the host's start folder, then the Desktop. Each candidate has to exist when the button is clicked, not when the option is set, because a network drive or export folder can come and go while the form is open. `Directory.Exists` accepts null and malformed text and returns false, so a single helper, `ExistingFolderOrNull`, can judge both candidates, and `??` expresses the order directly. The helper also returns the full path, so that a relative folder does not reach the dialog as a relative string.

Reading the folder out of the editor needs some care, because the user can type anything there. On some runtimes `Path.GetDirectoryName` throws for blank text or for characters that are not allowed in a path. `GetCurrentFolder` therefore returns null for both cases before it calls any path method, and the dialog then falls back to the other folders. A click on the browse button is often how the user repairs a bad path, so it must not fail because of one.

The text may also name a folder and not a file. For `C:\data`, when that is an existing folder, `Path.GetDirectoryName` would give `C:\` and the user would land one level too high. I test the whole text with `Directory.Exists` first and use it as it stands when it is a folder. In that case `GetCurrentFileName` returns an empty string, so the folder name is not offered as if it were a file.

Opening in the right folder is not enough on its own, because the filter could hide the very file the user came from. Take the filter `Text|*.txt|All|*.*` and the path `C:\data\report.csv`, with the folder present. Today the dialog opens at the Desktop on entry 1. With only the folder corrected, it would open in `C:\data` on entry 1, and `report.csv` would not be listed. With the filter entry chosen to match, it opens in `C:\data` on entry 2, with `report.csv` as the file name.

`GetFilterIndex` walks the pattern half of each filter pair and returns the first entry that has a matching pattern. Taking the first match respects the order the host chose: for `C:\data\notes.txt` the same filter gives entry 1, and a filter that begins with `*.*` also stays on entry 1. An entry such as `*.txt;*.log` is split on the semicolon. If there is no file name, no filter or no matching entry, the result is 1, which is the present value.

For the pattern itself I considered comparing only the extension, but a filter may contain something like `data*.csv`, and an extension check would accept names that the dialog then hides. Escaping the pattern and turning `*` and `?` into their regular expression equivalents covers those forms in a few lines, ignoring case as Windows file names do. The one special case is `*.*`, which by Windows convention also covers names without a dot. A literal translation would miss a file called `README`, so that pattern always matches.

The file name is offered only when the current path's own folder is used. Suppose the editor holds `Z:\gone\a.txt` and that folder no longer exists. The dialog then opens in the start folder or at the Desktop, and putting `a.txt` in the name box there could lead the user to accept a different file with the same name. `GetCurrentFileName` also drops names that contain invalid file name characters, such as `*.txt`, because a wildcard is not a file to preselect. The file itself need not exist, since a host that turns `_checkFileExists` off probably wants names of files still to be created.

Nothing around the result of the dialog needs to change. The comment beside the dialog says that setting `Text` raises `EditValueChanged` while `SelectionChanged` waits until the editor loses focus, and the new options only prepare the dialog before it is shown. Two other comments do become false: the summary that says the dialog always opens on the first entry, and the remark that it always opens at the Desktop. Both need rewording, and the file header should mention the new options beside the rest of the setup contract.

One cost remains: when the editor holds a path on an unreachable network share, `Directory.Exists` may take a while to answer, and this happens on the UI thread before the dialog appears. It affects only hosts that opt in. Moving the check to a background thread would complicate a click handler for a rare case, so I accept the delay.

A test should first pin the defaults: without either option, the Desktop and entry 1, even with an existing path in the editor. With `OpenAtCurrentPath()` it should cover an existing file, a path that is itself a folder, a missing folder, blank text, and a relative path whose folder exists. For the filter it should check `report.csv` giving 2 and `notes.txt` giving 1 under `Text|*.txt|All|*.*`, `README` matching `*.*`, and a null filter giving 1. The helpers are private, so these checks probably need reflection or a manual pass through the dialog.

@@ -4,10 +4,13 @@
  * before Load, where IsValid runs once and its result goes to the valid-action callback. Leaving
  * the editor runs ValidateFile, which checks only for a blank path and bad characters, not whether
  * the file exists. Validated raises SelectionChanged, and every edit raises EditValueChanged with
- * the current text.
+ * the current text. The dialog opens at the Desktop on the first filter entry unless the host
+ * calls OpenAtCurrentPath or StartFolder; a folder that does not exist when the button is clicked
+ * is passed over.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Commons;
@@ -28,6 +31,14 @@
         /// CheckFileExists.
         /// </summary>
         private bool _checkFileExists = true;
+        /// <summary>
+        /// When set, the dialog starts from the path in the editor if its folder exists.
+        /// </summary>
+        private bool _openAtCurrentPath;
+        /// <summary>
+        /// Folder that the dialog prefers to the Desktop. Null means that the host gave none.
+        /// </summary>
+        private string _startFolder;
 
         public EventHandler<GenericEventArgs<string>> SelectionChanged;
         public EventHandler<GenericEventArgs<string>> EditValueChanged;
@@ -55,8 +66,9 @@
         }
 
         /// <summary>
-        /// Expects the dialog's filter syntax, for example "Text|*.txt|All|*.*". The dialog always
-        /// opens on the first entry.
+        /// Expects the dialog's filter syntax, for example "Text|*.txt|All|*.*". The dialog opens
+        /// on the first entry, or with OpenAtCurrentPath on the first one that shows the current
+        /// file.
         /// </summary>
         public FileBrowserControl1 Filters(string filters)
         {
@@ -77,6 +89,26 @@
                 buttonEdit.Text = currentPath;
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the dialog open in the folder of the path in the editor, with that file offered
+        /// and a filter entry selected that shows it.
+        /// </summary>
+        public FileBrowserControl1 OpenAtCurrentPath()
+        {
+            _openAtCurrentPath = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the folder in which the dialog opens when the current path is not used or its
+        /// folder does not exist. If this folder is missing too, the dialog opens at the Desktop.
+        /// </summary>
+        public FileBrowserControl1 StartFolder(string startFolder)
+        {
+            _startFolder = startFolder;
             return this;
         }
 
@@ -144,15 +176,26 @@
         private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The dialog is disposed after use. RestoreDirectory puts the working directory back
-            // afterwards, and the dialog always opens at the Desktop.
+            // afterwards. The current file name is offered only together with its own folder,
+            // because in a fallback folder the same name would mean a different file.
+            string currentFolder = _openAtCurrentPath ? GetCurrentFolder() : null;
+            string currentFileName = currentFolder != null ? GetCurrentFileName() : string.Empty;
+
             using (var filePathOpenFileDialog = new DevExpress.XtraEditors.XtraOpenFileDialog())
             {
                 filePathOpenFileDialog.Filter = _filters;
-                filePathOpenFileDialog.FilterIndex = 1;
+                filePathOpenFileDialog.FilterIndex = GetFilterIndex(currentFileName);
                 filePathOpenFileDialog.RestoreDirectory = true;
                 filePathOpenFileDialog.CheckFileExists = _checkFileExists;
 
-                filePathOpenFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                filePathOpenFileDialog.InitialDirectory = currentFolder
+                    ?? ExistingFolderOrNull(_startFolder)
+                    ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+                if (currentFileName.Length > 0)
+                {
+                    filePathOpenFileDialog.FileName = currentFileName;
+                }
 
                 // Setting Text here raises EditValueChanged but not Validating or Validated, so
                 // SelectionChanged waits until the editor loses focus.
@@ -161,6 +204,81 @@
                     buttonEdit.Text = filePathOpenFileDialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the existing folder that the editor's path points to, or null. A path that is
+        /// itself a folder is used as it stands.
+        /// </summary>
+        private string GetCurrentFolder()
+        {
+            string path = buttonEdit.Text;
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return ExistingFolderOrNull(path) ?? ExistingFolderOrNull(Path.GetDirectoryName(path));
+        }
+
+        /// <summary>
+        /// Call only after GetCurrentFolder has found a folder. Returns an empty string when the
+        /// path is a folder or its last part cannot be a file name.
+        /// </summary>
+        private string GetCurrentFileName()
+        {
+            string path = buttonEdit.Text;
+            if (Directory.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            string fileName = Path.GetFileName(path);
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : fileName;
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter entry that shows the file, or 1 when
+        /// there is no file name, no filter or no match.
+        /// </summary>
+        private int GetFilterIndex(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(_filters))
+            {
+                return 1;
+            }
+
+            // Labels and pattern lists alternate, so the patterns sit at the odd positions.
+            string[] parts = _filters.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // By Windows convention *.* also covers names without a dot.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string ExistingFolderOrNull(string folder)
+        {
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
         }
 
         private void buttonEdit_Validating(object sender, CancelEventArgs e)
